The microchip icon's variants are shared by the whole process, yet each one is built from the Unicode value of whichever instance happens to read it first. That makes the constructor order-sensitive: setting the value too late would leave a wrong glyph in the shared copy for good. The icon's name is also spelled out again for every variant, and the weights in every family. Please make the shared variants independent of any instance, with the icon's name, glyph and weights each stated in one place. Callers must see no difference in properties, types, values or lazy creation.

The variants of this icon live in static fields such as _Solid and _DuotoneLight, and each is filled on first access by an instance getter using ??=. The getter passes a style, the name "microchip" and the instance property Unicode. So an object that outlives every caller takes one of its three inputs from whichever Microchip instance touches it first. The comment on the classic cache admits as much: the captured value comes from the first reader, and this is harmless only because every instance sets the same value.

That arrangement puts a hidden rule on the constructor. Its summary says Unicode must be set before the switch runs, because the switch reads a getter and the getter reads Unicode. Nothing in the language enforces this. If someone tidied the constructor and moved the assignment below the selection, it would still compile, and the first icon built would put an unset Unicode into a static field. Setting the property correctly a moment later would not repair the cached variant, since ??= never replaces a value that is already there.

The glyph itself takes a detour too. The constructor holds the hex text "f2db", parses it in base 16 to 62171, casts that to a char and calls ToString. All of that runs for each instance to arrive at a value known when the code is written. The comments have to explain the parse and then warn about truncation in the cast. A string literal with a Unicode escape says the same thing and leaves nothing to explain.

The other weakness is repetition. The getters spell "microchip" sixteen times, and each of the four weights appears once per family, so four times each. The compiler cannot tell a misspelt literal from a correct one. A slip in, say, the sharp duotone thin getter would probably surface only as an icon that fails to render in one rarely used style. This file's whole job is to state a few facts about one icon, so each fact should be stated once.

My plan is to put those facts in private constants at the top of the class: MicrochipCode for the name, MicrochipGlyph for the one-character string, and one constant per weight. Beside each family's static fields I place a small private static method that takes a weight and builds that family's icon from the constants. The getters keep their ??= and simply call the method with the right weight.

Making those methods static is what really settles the ordering problem. A static method cannot read the instance property Unicode by accident, so the compiler now guards what a comment used to ask for. Replacing only the name literal and still passing Unicode from each getter would cure the repetition, but the shared objects would go on depending on their first reader. I want both gone, because they come from the same habit of assembling the variant inside an instance member.

I also consider filling the static fields eagerly with initialisers, which would remove the nullable fields and the ??= altogether. It would, however, build all sixteen objects as soon as the type is first used, while today only the variants somebody reads are created. An application probably settles on one or two styles, and an icon set has many icons, so that cost would multiply for no benefit. I keep creation lazy.

One generic builder for all four families is another possibility. The four icon types are distinct, and C# generics cannot call a constructor with arguments without passing in a delegate or using reflection. Four short methods with the concrete type in their signatures are plainer, and they keep the same constructor call the getters make now, with style and iconCode named and the glyph positional.

Take an icon constructed with DefaultIconStyle.DuotoneLight. Today the constructor turns "f2db" into 62171 and then into the string "\uf2db", assigns it to Unicode, and the DuotoneLight getter builds a DuotoneFontAwesomeIcon from "light", "microchip" and that string. Afterwards Unicode is assigned MicrochipGlyph, which is "\uf2db", and the getter calls CreateDuotone with LightWeight, which is "light". The constructor of the duotone icon receives the same three values, and Unicode on the instance holds the same single character.

Now take the fragile case, with the Unicode assignment placed after the selection. Under the present getters, a first read of Solid would cache a classic icon carrying whatever Unicode holds before assignment, probably null or an empty string, and every later instance would be handed that object. Under the new getters the same order still gives "solid", "microchip" and "\uf2db", because CreateClassic never looks at the instance. The constructor's summary can therefore say that order does not matter, instead of warning about it.

Unicode still has to be set on the instance. It is a member the class gets from its base, and code that renders the icon itself rather than a variant may well read it. I assign it from the same constant the variants use, so the two cannot drift apart. The only way a result could differ is if something changed Unicode on an instance before a variant was first read; I expect its setter is not open to outside code, but that is worth a quick check in the base class.

For callers, everything public stays as it is: the sixteen property names, their concrete return types and the internal constructor's signature. The program creates this icon once through a static property that passes the current DefaultIconStyle, and that expression compiles and behaves as before. The constants and builder methods are private. I prefix the name and glyph constants with Microchip so they are unlikely to hide something inherited from FontAwesomeIconBase.

Concurrency does not change either. Two threads reading the same variant for the first time can still each build an object, and one of the two ends up in the field. Both carry identical values, so that is as harmless as it is now, and adding locks would be a separate decision. Several comments do need to follow the code: the file header, the note on the first static field, the constructor summary and the duotone getter's remark about passing "solid".

A test should pin the values down. For each weight and family it should check that the variant has the expected type and that its composite string matches what it gives today, and that Unicode on a new instance is exactly one character with value 62171. It is also worth checking that two Microchip instances built with different styles return the same object for the same property. That last check confirms the sharing survives, which is the part a rewrite like this could break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Represents the "microchip" icon as sixteen variants: solid, regular, light and thin weights in
  * each of the classic, duotone, sharp and sharp duotone families. Variants are created lazily and
- * held in static fields, so every Microchip instance reuses them. The constructor first derives
- * the glyph's one-character Unicode string, then selects a default variant from the
+ * held in static fields, so every Microchip instance reuses them. They are built only from the
+ * constants at the top of the class, never from the instance that reads them first. The
+ * constructor sets Unicode from the same constants and selects a default variant from the
  * DefaultIconStyle passed in. CompositeIcon delegates to that choice.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,11 +12,32 @@
 
 public sealed class Microchip : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name, the same for every variant.
+    /// </summary>
+    private const string MicrochipCode = "microchip";
+
+    /// <summary>
+    /// The icon's glyph, code point f2db, as a one-character string.
+    /// </summary>
+    private const string MicrochipGlyph = "\uf2db";
+
+    /// <summary>
+    /// The weight names. Every family offers all four, and the icon type tells the families apart.
+    /// </summary>
+    private const string SolidWeight = "solid";
+
+    private const string RegularWeight = "regular";
+
+    private const string LightWeight = "light";
+
+    private const string ThinWeight = "thin";
+
     #region Classic
     
     /// <summary>
-    /// A static cache, null until Solid is first read, then shared by all instances. The Unicode it
-    /// captures comes from the first reader, and every instance sets the same value.
+    /// A static cache, null until Solid is first read, then shared by all instances. Its content
+    /// comes from the constants above, so it does not matter which instance reads it first.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     
@@ -25,6 +47,13 @@
     
     private static ClassicFontAwesomeIcon? _Thin;
 
+    /// <summary>
+    /// Builds a classic variant. Static, so that a shared icon cannot depend on instance state.
+    /// </summary>
+    private static ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(
+        style: weight,
+        iconCode: MicrochipCode, MicrochipGlyph);
+
     #endregion
 
     #region Duotone
@@ -39,6 +68,13 @@
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
+
+    /// <summary>
+    /// Builds a duotone variant from the constants and the given weight.
+    /// </summary>
+    private static DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(
+        style: weight,
+        iconCode: MicrochipCode, MicrochipGlyph);
     
     #endregion
 
@@ -54,6 +90,13 @@
     private static SharpFontAwesomeIcon? _SharpLight;
 
     private static SharpFontAwesomeIcon? _SharpThin;
+
+    /// <summary>
+    /// Builds a sharp variant from the constants and the given weight.
+    /// </summary>
+    private static SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(
+        style: weight,
+        iconCode: MicrochipCode, MicrochipGlyph);
     
     #endregion
     
@@ -66,6 +109,13 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// Builds a sharp duotone variant from the constants and the given weight.
+    /// </summary>
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(
+        style: weight,
+        iconCode: MicrochipCode, MicrochipGlyph);
     
     #endregion
     
@@ -81,19 +131,13 @@
     public override string CompositeIcon => _default.CompositeIcon;
     
     /// <summary>
-    /// Unicode must be set before the switch runs, since each variant getter passes it into the
-    /// icon it creates.
+    /// Sets this instance's Unicode and picks its default variant. The variants do not read
+    /// Unicode, so the order of the two steps does not matter.
     /// </summary>
     [SuppressMessage("ReSharper", "UsePatternMatching")]
     internal Microchip(DefaultIconStyle defaultIconStyle)
     {
-        const string UnicodeHex = "f2db";
-        // Base-16 parsing turns "f2db" into 62171.
-        var unicodeInt = Convert.ToInt32(UnicodeHex, 16);
-        // 62171 is below 0xFFFF, so it fits one UTF-16 char. A larger value would be truncated by
-        // the cast.
-        var unicodeChar = (char)unicodeInt;
-        Unicode = unicodeChar.ToString();
+        Unicode = MicrochipGlyph;
         
         // Only the selected property is read, so only that variant gets built. Unlisted enum
         // values fall back to Solid.
@@ -125,40 +169,28 @@
     /// Uses ??= to create the classic solid variant once; later reads from any instance get the
     /// same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(style: "solid",
-        iconCode: "microchip", Unicode);
-    
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(style: "regular",
-        iconCode: "microchip", Unicode);
-    
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(style: "light",
-        iconCode: "microchip", Unicode);
-
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(style: "thin",
-        iconCode: "microchip", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic(SolidWeight);
+    
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic(RegularWeight);
+    
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic(LightWeight);
+
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic(ThinWeight);
     
     #endregion
     
     #region Duotone
     
     /// <summary>
-    /// Passes "solid" like the classic getter, and the duotone type separates the two.
-    /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(
-        style: "solid",
-        iconCode: "microchip", Unicode);
-    
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(
-        style: "regular",
-        iconCode: "microchip", Unicode);
-    
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(
-        style: "light",
-        iconCode: "microchip", Unicode);
-    
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(
-        style: "thin",
-        iconCode: "microchip", Unicode);
+    /// Passes SolidWeight like the classic getter, and the duotone type separates the two.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone(SolidWeight);
+    
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone(RegularWeight);
+    
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone(LightWeight);
+    
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone(ThinWeight);
     
     #endregion
    
@@ -168,21 +200,13 @@
     /// <summary>
     /// The sharp solid variant is created on first access and reused afterwards.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(
-        style: "solid",
-        iconCode: "microchip", Unicode);
-    
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(
-        style: "regular",
-        iconCode: "microchip", Unicode);
-    
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(
-        style: "light",
-        iconCode: "microchip", Unicode);
-    
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(
-        style: "thin",
-        iconCode: "microchip", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp(SolidWeight);
+    
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp(RegularWeight);
+    
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp(LightWeight);
+    
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp(ThinWeight);
     
     #endregion
     
@@ -192,21 +216,13 @@
     /// <summary>
     /// Sharp duotone solid is built once and cached statically, like the other getters.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(
-        style: "solid",
-        iconCode: "microchip", Unicode);
-    
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(
-        style: "regular",
-        iconCode: "microchip", Unicode);
-    
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(
-        style: "light",
-        iconCode: "microchip", Unicode);
-    
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(
-        style: "thin",
-        iconCode: "microchip", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone(SolidWeight);
+    
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone(RegularWeight);
+    
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone(LightWeight);
+    
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone(ThinWeight);
     
     #endregion
 }
